The indicator list can only be had as a whole. GetIndicators returns every key indicator it finds, in whatever order the types turn up, and numbers them accordingly. A view that needs just a few indicators, or wants them in an order of its own, has to throw entries away and is left with gaps or jumps in the numbering. Let a caller ask for particular indicators by their number and get exactly those, in the requested order and numbered from 1. "06" and "6" should mean the same indicator. The existing call without a selection must keep returning what it does today.

GetIndicators takes no argument today. It scans the loaded assemblies for types derived from KeyIndicatorBase whose name starts with "kn", and walks through them in the order the scan delivers. Each one that has an underscore in its name and an instance becomes an IndicatorModel, and its index is res.Count + 1 at that moment. The caller has no say in which indicators come back or in what sequence, and the index is fixed at construction, so it always reflects the scan and never the wish of the view.

Filtering the result outside this class is possible but awkward. If a view keeps only the third and the seventh entry, those models still carry the indexes 3 and 7, and a view that reorders them shows numbers that jump. There is also some waste: according to the class comment, EvaluateIndicators hands a flag array to each indicator and refreshes its model, so a shorter list probably means less work on every filter change. The selection therefore belongs where the index is assigned.

The natural handle for a selection is the key, the number in the type name. The present code cuts the name at the first underscore, drops the two-letter prefix and then strips leading zeros, so "Kn11_TherapeuticColoscopyComplicationRate" yields "11" and a name beginning "Kn06_" yields "6". That is the value the model is built with, so a caller already has it to hand. Selecting by Type instead would force callers to reference the concrete indicator classes, and selecting by index would tie them to the scan order, which is the very thing they want to escape.

The key is currently computed deep in the loop, after the instance has been fetched. A selection has to know it earlier, before the loop starts, so I move the computation into a small helper, GetKey, and let the loop use the same helper. Two copies of the parsing rule could drift apart, and then a key shown in a model might not select that model. Stripping zeros becomes a helper of its own, because the requested numbers have to go through the same rule: someone who reads "Kn06" in a type name will pass "06", someone who reads the model will pass "6", and both should work. TrimStart('0') does exactly what the existing while loop does, including leaving an empty string when there is nothing but zeros.

I apply the selection to the type sequence and not to the finished models. Where narrows the sequence to the requested keys and OrderBy sorts it by requested position, after which the existing loop runs unchanged and hands out indexes as it always does. Sorting finished models would mean renumbering them, and I would rather not depend on IndicatorModel allowing that. It also means that no instance is requested from DataService for an indicator nobody asked for.

For the lookup I use a dictionary from key to position. TryAdd keeps the first position when a number is repeated, so asking for "6", "11", "06" behaves like asking for "6", "11". The position is taken from positions.Count, and a rejected duplicate leaves that count alone. If two types share a number, both are returned, and since OrderBy is stable they stay in scan order relative to each other.

A number that matches no type simply contributes nothing. That fits the way the loop already treats a type without an instance: it adds no model and uses up no index. Throwing would make a view fail because of one retired indicator, and a caller who cares can compare the returned models with what it asked for. An empty selection gives an empty list, which is the literal reading of the request; only null means all indicators.

Take two types with instances, one named with the prefix "Kn06_" and found first, and the colonoscopy one with "Kn11_". Today the only possible answer is index 1 with key "6", then index 2 with key "11". With the selection "11", "06" the positions become "11" at 0 and "6" at 1, so the result is index 1 with key "11" and index 2 with key "6". With just "11", the colonoscopy indicator comes back alone with index 1, where filtering the full list would have left it with 2.

For compatibility I keep the parameterless method and have it pass null to the new overload, which skips the selection block completely. An optional parameter on the existing method would look shorter, but it changes the signature, and a place that uses the method as a delegate without arguments would stop compiling. With null, the types, their order, the keys and the indexes come out as before.

Tests should pin down that the parameterless call and a null selection give the same keys and indexes, that a reversed selection comes back reversed with indexes running from 1, and that "06" and "6" select the same indicator. Two more cases are worth having: a selection with a repeated and an unknown number, which must leave no gap in the indexes, and an empty selection, which must return an empty list and not everything.

@@ -4,7 +4,8 @@
  * parallel to DataService.Cases, CountMatchingCasesAndPatients reads the case-date flags, and
  * EvaluateIndicators hands one of the arrays to each indicator and refreshes its model. The arrays
  * are shared state kept between calls. GetIndicators builds the numbered list of IndicatorModel by
- * reflection, keyed by the number in each type's name.
+ * reflection, keyed by the number in each type's name. Given a selection of such numbers, it returns
+ * only those indicators, in the order of the selection.
  */
 using System.Reflection;
 using OncoBox2.Features._Shared.Indicators;
@@ -117,7 +118,20 @@
         }
     }
 
+    /// <summary>
+    /// All indicators, in the order in which their types are found.
+    /// </summary>
     public IList<IndicatorModel> GetIndicators()
+    {
+        return GetIndicators(null);
+    }
+
+    /// <summary>
+    /// Only the indicators with the given numbers, in the given order, for example "11", "6".
+    /// Leading zeros are ignored, a repeated number counts once and a number without an indicator
+    /// is left out. Null selects all indicators.
+    /// </summary>
+    public IList<IndicatorModel> GetIndicators(IEnumerable<string>? selectedKeys)
     {
         Type baseType = typeof(KeyIndicatorBase);
         // Scans every loaded assembly for subclasses of KeyIndicatorBase, excluding the base
@@ -125,6 +139,19 @@
         var indicatorTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes()).
             Where(p => baseType.IsAssignableFrom(p) && p != baseType && p.Name.ToLower().StartsWith("kn")); // kn* für Key indicator
         
+        if (selectedKeys != null)
+        {
+            // Key to position in the selection; the first position wins if a key is repeated.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (string selectedKey in selectedKeys)
+                positions.TryAdd(RemoveLeadingZeros(selectedKey), positions.Count);
+
+            // Sorted before the models are created, so that their index follows the selection.
+            indicatorTypes = indicatorTypes.
+                Where(t => positions.ContainsKey(GetKey(t))).
+                OrderBy(t => positions[GetKey(t)]);
+        }
+
         List<IndicatorModel> res = new List<IndicatorModel>();
         foreach (Type t in indicatorTypes)
         {
@@ -136,13 +163,7 @@
                 // A type without an instance from DataService adds no model and uses no index.
                 if (indicator != null)
                 {
-                    // Text before the first underscore minus the two-letter prefix:
-                    // "Kn11_TherapeuticColoscopyComplicationRate" gives "Kn11", then "11".
-                    string key = t.Name.Split('_', 2)[0].Substring(2); // e.g. "11"
-
-                    // Leading zeros are dropped, for example "Kn06_..." gives "06", then "6".
-                    while (key.Length > 0 && key[0] == '0')
-                        key = key.Substring(1);
+                    string key = GetKey(t); // e.g. "11"
                         
                     // Index is 1-based and counts only the models actually added.
                     res.Add(new IndicatorModel(res.Count + 1, key, indicator));
@@ -152,4 +173,21 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Number in the name of an indicator type, without leading zeros.
+    /// </summary>
+    private static string GetKey(Type indicatorType)
+    {
+        // Text before the first underscore minus the two-letter prefix:
+        // "Kn11_TherapeuticColoscopyComplicationRate" gives "Kn11", then "11".
+        string key = indicatorType.Name.Split('_', 2)[0].Substring(2);
+        return RemoveLeadingZeros(key);
+    }
+
+    private static string RemoveLeadingZeros(string key)
+    {
+        // For example "Kn06_..." gives "06", then "6".
+        return key.TrimStart('0');
+    }
 }
